When a recipe has products for more than one product master, nested products are not matched to the master of the product that contains them. In a blend run with shared state, working out the included sub products fails as soon as two created products share a recipe. Outside such a run, the first existing active product is taken, even if it belongs to another master.

A nested product should come from the same master as its nearest containing product that has one. Where no such product exists, today's outcome should stay, including the failure when the choice remains ambiguous.

DetermineIncludedSubProducts walks a composition and, for every negative-id product ingredient, has to decide which Product object stands behind it. It first asks _mainFormula.GetSubFormula, then the blend shared state, then the argument's ExistingActiveProducts, then _productCache by target id. The two middle sources are searched by recipe id alone, and that is where the trouble lies.

The name of the shared collection already says that a recipe id is not enough. CreatedProductByRecipeWithProductMasterKey is keyed by recipe together with product master, so a recipe with two masters can have two entries. The lookup drops the master half of that key and calls Single on RecipeId. With two such entries, Single throws an InvalidOperationException, although the data needed to tell them apart is on the products themselves.

The existing active products have the quieter form of the same weakness. There the code uses FirstOrDefault on the recipe id, so two candidates cause no error. Whichever comes first in the list is included, and a product made for one master can end up with a sub product made for another. A wrong inclusion is harder to notice than an exception, so I want both lookups to follow the same rule.

Take an ingredient whose MaterialTypedId.Id is -12, inside a main product with master 2. The shared state holds product -4 with recipe -12 and master 1, and product -5 with recipe -12 and master 2. Under the present lines both match the predicate and Single throws. Under the new lines the candidates are narrowed to those with recipe -12 and master 2, which leaves only -5, and Single returns it.

Now take the same ingredient without shared state, with ExistingActiveProducts holding product 41 for master 1 followed by product 42 for master 2, both for recipe -12. Today FirstOrDefault gives 41 because it comes first. With the master taken into account the result is 42. For a main product with master 1 the answer is 41 both before and after, so only the mismatched case moves.

The rule has to be a preference and not a filter. A nested recipe may have just one product, made for a different master than its container, and the present code accepts that. If I demanded an equal master, such compositions would stop resolving. So PreferProductMaster returns the products of the wanted recipe and master when there are any, and otherwise hands back the whole sequence it was given.

Because of that fallback, I keep the original recipe predicate at both call sites: Single for the shared state, FirstOrDefault for the existing products. It repeats part of the comparison after a successful narrowing, which costs little. In return, every case the master does not settle goes through exactly the same call as now, with the same exception when nothing or too much matches.

I considered breaking a remaining tie in the shared state by taking the first created product, or one with ActiveVersion set. Neither says anything about which master the containing product needs, so it would swap a clear failure for a guess. If no master is known, or no candidate has it and several remain, Single should still throw.

The next question is whose master counts. Using only mainProduct.ProductMasterId would be simple, but a nested product can carry its own master, and its ingredients belong with that one. Using only the direct parent fails too, since ProductMasterId can be null, and a non-product sub product such as a blender probably often has none. So each level uses product.ProductMasterId and falls back to the master handed down from above, which gives the nearest container that has one.

That means the master must travel through both recursive calls. The call for non-product ingredients currently passes no generateProductArg, and I leave it so, because supplying it would bring existing active products into a branch where they are not consulted today. I pass the master there by name instead. Below such an ingredient the shared-state lookup can then still choose properly, and the other sources there behave as before.

The new parameter is optional and comes last. The callers I know of start the walk with the same product as both mainProduct and product, so the first level reads the master straight from it and nobody needs to supply a starting value. Existing calls keep compiling with the arguments they pass now.

With the extra rule, the chain of else-if branches inside the loop becomes hard to read, so I move it into ResolveSubProduct, which returns as soon as a source answers. The order is unchanged: a sub formula of the main formula still wins outright, and shared state still ends the search before existing products and the cache. A null from the cache still raises the NorrorelException with MsgBox_PostProcessingIncorrectOrder. I leave the sub formula and cache lookups alone, as each returns at most one product for its id and offers nothing to choose between.

One consequence deserves attention. The membership check in the loop compares product ids, not recipe ids. If two nested products have different masters and both use recipe -12, the main product can now include both -4 and -5. That is the right outcome, since they are different products. The check still stops repeats and cycles, because it sits in front of the recursion as before.

A test should pin down the shared-state example with masters 1 and 2 in both directions, and the existing-product example with the matching product second in the list. It should also cover a non-product ingredient without a master between the main product and the nested one, to prove the master is handed down. Two more cases guard the fallback: a single candidate of another master is still accepted, and two shared candidates with neither master matching still throw.

@@ -4,7 +4,8 @@
  * or reuses one product per master and optionally adds extra ingredients. It then leaves at most
  * one product per master active and updates batch weight and template data.
  * DetermineIncludedSubProducts walks compositions recursively and copies negative-id sub products
- * into the main product's IncludedSubProducts. The members share _products, _productCache and
+ * into the main product's IncludedSubProducts. When several products belong to one recipe, it
+ * prefers the product of the containing master. The members share _products, _productCache and
  * refreshFormulaRelatedDatas, a dictionary whose null values make it act as a set of products to
  * refresh.
  */
@@ -80,7 +81,8 @@
         /// <summary>
         /// Recursively adds every negative-id sub product reachable from product's composition to
         /// mainProduct.IncludedSubProducts. It marks product for refresh when a direct non-product
-        /// sub product is marked.
+        /// sub product is marked. Nested products are preferably taken from the product master of the
+        /// nearest containing product that has one; containingProductMasterId hands that master down.
         /// </summary>
         private async Task DetermineIncludedSubProducts(
             Product mainProduct,
@@ -88,9 +90,13 @@
             Dictionary<Product, Product> refreshFormulaRelatedDatas,
             HashSet<int> existingProductIds,
             ProductBlendPostProcessingSharedState blendSharedState,
-            GenerateProductArg? generateProductArg = null)
+            GenerateProductArg? generateProductArg = null,
+            int? containingProductMasterId = null)
         {
             var refreshFormulaRelatedDatasUpper = false;
+
+            // A product without its own master (eg: a blender) uses the master of its container.
+            int? productMasterId = product.ProductMasterId ?? containingProductMasterId;
 
             // Negative-id non-product ingredients must match exactly one entry in _products;
             // Single throws on none or several.
@@ -103,50 +109,29 @@
                 if (!mainProduct.IncludedSubProducts.Any(sp => sp.Id == subProduct.Id))
                 {
                     mainProduct.IncludedSubProducts.Add(subProduct);
-                    await DetermineIncludedSubProducts(mainProduct, subProduct, refreshFormulaRelatedDatas, existingProductIds, blendSharedState);
+                    // The master is still handed down, products below this one may need it.
+                    await DetermineIncludedSubProducts(mainProduct, subProduct, refreshFormulaRelatedDatas, existingProductIds, blendSharedState,
+                        containingProductMasterId: productMasterId);
                 }
 
                 // Checked after the recursion, so a marking made deeper down also counts here.
                 refreshFormulaRelatedDatasUpper |= refreshFormulaRelatedDatas.ContainsKey(subProduct);
             }
 
-            // Resolution order: sub formula of the main formula, then blend shared state, then the
-            // argument's existing active products, then the product cache by target id.
             foreach (var compositionValue in product.Composition.Where(x => x.Id < 0 && x.IsProduct))
             {
-                Product? subProduct = (Product?)_mainFormula.GetSubFormula(compositionValue.MaterialTypedId);
-
-                // With shared state present the chain stops here, so existing active products and
-                // the cache are never tried. Single throws unless exactly one created product has
-                // this recipe id.
-                if (subProduct == null && blendSharedState.HasSharedState)
-                {
-                    subProduct = blendSharedState.CreatedProductByRecipeWithProductMasterKey.Values
-                        .Single(p => p.RecipeId == compositionValue.MaterialTypedId.Id);
-                }
-                else if (subProduct == null && generateProductArg != null
-                    && generateProductArg.ExistingActiveProducts.Any(p => p.RecipeId == compositionValue.MaterialTypedId.Id))
-                {
-                    subProduct = generateProductArg.ExistingActiveProducts
-                        .FirstOrDefault(p => p.RecipeId == compositionValue.MaterialTypedId.Id);
-                }
-                else if (subProduct == null)
-                {
-                    //this means that it is a child of another existing sub product
-                    Product? subProductByTarget = await _productCache.GetValueForTargetId(compositionValue.Id);
-                    subProduct = subProductByTarget;
-                }
-
-                if (subProduct == null)
-                {
-                    //if the subproduct is null here, that means that the main recipe's id order is incorrect
-                    throw new NorrorelException(NorrorelExceptionCode.Internal, NorrorelTranslateToken.MsgBox_PostProcessingIncorrectOrder);
-                }
+                Product subProduct = await ResolveSubProduct(
+                    compositionValue.MaterialTypedId,
+                    compositionValue.Id,
+                    productMasterId,
+                    blendSharedState,
+                    generateProductArg);
 
                 if (!mainProduct.IncludedSubProducts.Any(sp => sp.Id == subProduct.Id))
                 {
                     mainProduct.IncludedSubProducts.Add(subProduct);
-                    await DetermineIncludedSubProducts(mainProduct, subProduct, refreshFormulaRelatedDatas, existingProductIds, blendSharedState, generateProductArg);
+                    await DetermineIncludedSubProducts(mainProduct, subProduct, refreshFormulaRelatedDatas, existingProductIds, blendSharedState,
+                        generateProductArg, productMasterId);
                 }
             }
 
@@ -156,6 +141,57 @@
             {
                 refreshFormulaRelatedDatas.Add(product, null!);
             }
+        }
+
+        /// <summary>
+        /// Finds the product behind a negative-id product ingredient. Resolution order: sub formula
+        /// of the main formula, then blend shared state, then the argument's existing active
+        /// products, then the product cache by target id. Shared state and existing active products
+        /// can hold several products for one recipe; there the given product master is preferred.
+        /// </summary>
+        private async Task<Product> ResolveSubProduct(
+            NorrorelTypedId materialTypedId,
+            int targetId,
+            int? productMasterId,
+            ProductBlendPostProcessingSharedState blendSharedState,
+            GenerateProductArg? generateProductArg)
+        {
+            Product? subFormula = (Product?)_mainFormula.GetSubFormula(materialTypedId);
+            if (subFormula != null)
+            {
+                return subFormula;
+            }
+
+            // With shared state present the search stops here, so existing active products and the
+            // cache are never tried. Single throws when no created product has this recipe id, or
+            // when several have it and the product master does not settle the choice.
+            if (blendSharedState.HasSharedState)
+            {
+                return PreferProductMaster(
+                        blendSharedState.CreatedProductByRecipeWithProductMasterKey.Values, materialTypedId, productMasterId)
+                    .Single(p => p.RecipeId == materialTypedId.Id);
+            }
+
+            if (generateProductArg != null)
+            {
+                Product? existingProduct = PreferProductMaster(
+                        generateProductArg.ExistingActiveProducts, materialTypedId, productMasterId)
+                    .FirstOrDefault(p => p.RecipeId == materialTypedId.Id);
+                if (existingProduct != null)
+                {
+                    return existingProduct;
+                }
+            }
+
+            //this means that it is a child of another existing sub product
+            Product? subProductByTarget = await _productCache.GetValueForTargetId(targetId);
+            if (subProductByTarget == null)
+            {
+                //if the subproduct is null here, that means that the main recipe's id order is incorrect
+                throw new NorrorelException(NorrorelExceptionCode.Internal, NorrorelTranslateToken.MsgBox_PostProcessingIncorrectOrder);
+            }
+
+            return subProductByTarget;
         }
 
         /// <summary>
@@ -325,5 +361,26 @@
 
             return productMasters;
         }
+
+        /// <summary>
+        /// Narrows products to those of the given recipe and product master. Returns all products
+        /// unchanged when the master is unknown or has no product for the recipe, so a product of
+        /// another master can still be used.
+        /// </summary>
+        private static IEnumerable<Product> PreferProductMaster(IEnumerable<Product> products, NorrorelTypedId materialTypedId, int? productMasterId)
+        {
+            if (productMasterId == null)
+            {
+                return products;
+            }
+
+            // Example: recipe -12 has products for masters 1 and 2; master 2 gives only the second,
+            // master 3 gives all products back.
+            var productsOfMaster = products
+                .Where(p => p.RecipeId == materialTypedId.Id && p.ProductMasterId == productMasterId)
+                .ToList();
+
+            return productsOfMaster.Count > 0 ? productsOfMaster : products;
+        }
     }
 }
